Several checks in the gameplay tests fold two or three conditions into one boolean, such as the three button groups being active together, or an activity's actor, sound and joystick all being off after its off action. When one of them breaks, the run only reports that a boolean was false, with no hint which object or flag was wrong, so someone has to step through the scene by hand. I would like every grouped check to fail on its own and say which object or flag was at fault. No check should become weaker.

The gameplay tests mostly assert on `activeSelf` of scene objects, and in several places the author saved a line by joining conditions with `&&` or `||` inside one `Assert.True` or `Assert.False`. Examples are `gp.gp_1.activeSelf && gp.gp_2.activeSelf && gp.gp_3.activeSelf` two seconds after the objective's OK, `gp.IntroductionDialog.activeSelf && gp.IntroductionDialogOkBtn.activeSelf` in the tutorial loop, and `actor.activeSelf || sound.GetComponent<AudioSource>().isPlaying || joystick.stopMovement` after each activity's off action. Taken as assertions they are correct. They only fail when something is wrong. But the failure tells you nothing beyond "expected True, actual False".

That matters more here than in a plain unit test. Each of these tests drives a scene through simulated time. A single run covers a loading screen, typed dialogs, coroutines and reloads, so reproducing a failure by hand is slow. In the activities loop it is worse, because the same compound check runs for three actors. A failure there does not even say which activity broke, let alone whether the actor stayed visible, the hose or vacuum sound kept playing, or the joystick stayed stopped.

I want a small piece of support in the test class. It should assert a group of objects active, or a group inactive, one object at a time. Each assertion carries a message built from the object's own name. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print the user message on failure, so no new dependency is needed. `GameObject.name` is already what `Find` matches against, so the names in the messages are the same ones a reader would search the hierarchy for. I am adding two static helpers next to `TextOf` and `Frozen`, each taking `params GameObject[]`. That way a call such as the three button groups stays a single readable line.

Not everything in the compound checks is a GameObject. `music.isPlaying`, `sound.GetComponent<AudioSource>().isPlaying` and `joystick.stopMovement` are plain flags. I am not pushing them through a helper that takes objects. I split them into their own `Assert.True` or `Assert.False` lines, each with a short message that names what was expected, such as the sound's object name or the actor after which `stopMovement` should have cleared. A second helper for booleans would hide nothing and save nothing, so the direct overload with a message is the simpler choice.

I considered the other route the code suggests, which is simply splitting every compound into several bare `Assert.True` calls. That already gives a line number, and xUnit does report the line. In the activities loop, though, the same line fails for three different actors. So the line number still does not say which tuple was being checked, and only the message built from `actor.name` or `sound.name` does. For the object groups the helpers also keep the call sites short. The alternative would turn each grouped check into three lines of identical shape.

The strength of each check must not drop. An `&&` chain fails if any operand is false. The helper fails on the first object whose `activeSelf` is false and stops there. So the set of situations that fail is identical. The same holds for the `||` chains under `Assert.False`: they fail if any operand is true, and the split version fails on the first true one. Short-circuiting in the old expressions also meant later operands were not inspected after the first failure, so stopping at the first failed assertion loses nothing. A null object would throw a null reference in both forms, so that behaviour is unchanged too.

Here is a concrete case. Suppose that two seconds after `Ok_dailoug_pressed` on level 3 the second button group has not been switched on. Today the `&&` line fails with only "Assert.True() Failure", and the reader has to open the scene to find out which of `gp_1`, `gp_2` or `gp_3` was off. With the helper, `gp_1` passes and `gp_2` fails with a message of its name followed by "should be active". Now take the pause test. Suppose pausing hides `gp_1` but leaves the music source playing. Today `Assert.False(gp.gp_1.activeSelf || music.isPlaying)` reports a false-expected failure with no subject. After the split, the `gp_1` check passes and the music check fails with "music should stop while paused".

In the activities loop the message changes are the most useful. If `Vaccum_Off` leaves `vaccumbutton`'s audio running, the new failure names that object and says it should have stopped. Before, a bare false came from a line shared by all three tuples. I also add messages to the two checks just after `on()`, the sound playing and `stopMovement` being set. They sit in the same loop and have the same ambiguity. The `Assert.Equal` on the actor position already prints both vectors, so it stays as it is.

Some single-object checks sit directly beside the grouped ones, such as `timerBg` being hidden at two seconds and shown at five, and the on-foot control check after each activity's off action. I move those onto the helpers too, so each block reads in one style and reports names consistently. Single checks elsewhere in the file that already read clearly I leave alone. The purpose is the grouped checks, not a sweep of every assertion.

The door check is a `&&` of two component flags on the same door, the animator being enabled and the box collider being a trigger. I split it into two asserts with messages for the same reason. The `Assert.False` on door 0's animator next to it stays. Comments around the changed checks still describe what is being asserted, since the checks themselves do not change meaning, so no comment needs rewording.

What these changes pin down is unchanged: the same objects and flags, in the same states, at the same simulated times. The waits `Host.Run(2)`, `Host.Run(3)`, `Host.Run(0.5f)` and the rest are untouched, so no timing expectation moves. Any failure that reads clearly today still fails at the same point. The only difference is that the report now carries the object's name or a short description of the expected state.

Before settling this I still have to check one thing: that every object passed to the helpers has a name that distinguishes it in the scene. If two objects share a name, the message would be less helpful, but never wrong. Across the tests touched, the objects are distinct fields of the handler or children chosen per loop iteration, so the names should probably differ. The tests also keep compiling against the same handler members and calls they use today.

@@ -24,6 +24,25 @@
     /// </summary>
     static bool Frozen => Time.timeScale < 0.001f;
 
+    /// <summary>
+    /// Asserts that every object given is active, one at a time, so a failure names the object
+    /// that was not showing instead of reporting a single false for the whole group.
+    /// </summary>
+    static void AssertActive(params GameObject[] objects)
+    {
+        foreach (var o in objects)
+            Assert.True(o.activeSelf, o.name + " should be active");
+    }
+
+    /// <summary>
+    /// The counterpart of AssertActive for objects that must be hidden.
+    /// </summary>
+    static void AssertInactive(params GameObject[] objects)
+    {
+        foreach (var o in objects)
+            Assert.False(o.activeSelf, o.name + " should be inactive");
+    }
+
     // Level start and the objective's OK, as a player reaches the level's own intro.
     static Gameplay_Script_Handler Playing(int level, int unlocked = 1)
     {
@@ -61,10 +80,10 @@
         // Two seconds after OK, the three button groups are showing but the timer background is
         // still hidden. It appears by five seconds, together with the enabled TimeScript.
         Host.Run(2);
-        Assert.True(gp.gp_1.activeSelf && gp.gp_2.activeSelf && gp.gp_3.activeSelf);
-        Assert.False(gp.timerBg.activeSelf);
+        AssertActive(gp.gp_1, gp.gp_2, gp.gp_3);
+        AssertInactive(gp.timerBg);
         Host.Run(3);
-        Assert.True(gp.timerBg.activeSelf);
+        AssertActive(gp.timerBg);
         Assert.True(gp.GetComponent<TimeScript>().enabled);
         // Level 3 puts the mother at PlayerSpawn3 and the car at CarSpawn3, with on-foot controls
         // rather than vehicle controls.
@@ -116,7 +135,7 @@
             Assert.True(gp.tutorial.transform.GetChild(step).gameObject.activeSelf);
             if (step < 4) Assert.True(gp.charactersImages.transform.GetChild(step).gameObject.activeSelf);
             Host.Run(6);
-            Assert.True(gp.IntroductionDialog.activeSelf && gp.IntroductionDialogOkBtn.activeSelf);
+            AssertActive(gp.IntroductionDialog, gp.IntroductionDialogOkBtn);
             Assert.Equal(gp.TutorialText[step], TextOf(Find("IntroductionDialog/1/0")));
             gp.OkBtnPressedOfTutorial();
             Assert.False(gp.tutorial.transform.GetChild(step).gameObject.activeSelf);
@@ -149,7 +168,7 @@
         // After the fourth step the mother stands at the car entry point with on-foot controls,
         // and the timer is disabled.
         Assert.Equal(gp.playerCarEnter.transform.position, gp.thirdPersonPlayer_Mother.transform.position);
-        Assert.True(gp.thirdPersonPlayer_Mother.activeSelf && gp.thirdPersonControl.activeSelf);
+        AssertActive(gp.thirdPersonPlayer_Mother, gp.thirdPersonControl);
         Assert.False(gp.GetComponent<TimeScript>().enabled);
 
         // smallobjective_text writes at once. smallobjective_text_new types its text, so it needs
@@ -185,13 +204,15 @@
         foreach (var (on, off, actor, sound) in activities)
         {
             on();
-            Assert.True(actor.activeSelf && gp.taskslider.gameObject.activeSelf);
+            AssertActive(actor, gp.taskslider.gameObject);
             Assert.Equal(new Vector3(4, 0, 2), actor.transform.position);
-            Assert.True(sound.GetComponent<AudioSource>().isPlaying);
-            Assert.True(joystick.stopMovement);
+            Assert.True(sound.GetComponent<AudioSource>().isPlaying, sound.name + " should be playing");
+            Assert.True(joystick.stopMovement, "stopMovement should be set during " + actor.name);
             off();
-            Assert.False(actor.activeSelf || sound.GetComponent<AudioSource>().isPlaying || joystick.stopMovement);
-            Assert.True(gp.thirdPersonControl.activeSelf);
+            AssertInactive(actor);
+            Assert.False(sound.GetComponent<AudioSource>().isPlaying, sound.name + " should have stopped");
+            Assert.False(joystick.stopMovement, "stopMovement should be cleared after " + actor.name);
+            AssertActive(gp.thirdPersonControl);
         }
         // task_slider on its own shows the slider outside any activity.
         gp.task_slider();
@@ -218,7 +239,8 @@
         Assert.True(gp.vehicleControls.activeSelf);
         Assert.False(gp.thirdPersonControl.activeSelf);
         gp.loadThirdPersonControls();
-        Assert.False(joystick.stopMovement || gp.vehicleControls.activeSelf);
+        Assert.False(joystick.stopMovement, "stopMovement should be cleared on foot");
+        AssertInactive(gp.vehicleControls);
         Assert.True(gp.thirdPersonControl.activeSelf);
 
         gp.Touchpad.SetActive(true);
@@ -241,7 +263,8 @@
         GameConstants.HouseNo = 0;
         // Only the selected door gets its animator enabled and its collider turned into a trigger.
         // The button hides itself.
-        Assert.True(gp.Door[2].GetComponent<Animator>().enabled && gp.Door[2].GetComponent<BoxCollider>().isTrigger);
+        Assert.True(gp.Door[2].GetComponent<Animator>().enabled, gp.Door[2].name + " animator should be enabled");
+        Assert.True(gp.Door[2].GetComponent<BoxCollider>().isTrigger, gp.Door[2].name + " collider should be a trigger");
         Assert.False(gp.Door[0].GetComponent<Animator>().enabled);
         Assert.False(gp.DoorOpenBtn.activeSelf);
 
@@ -279,7 +302,8 @@
         // time after half a second and prints one interstitial.
         gp.pause_game_play();
         Assert.True(gp.pause_dailoug.activeSelf);
-        Assert.False(gp.gp_1.activeSelf || music.isPlaying);
+        AssertInactive(gp.gp_1);
+        Assert.False(music.isPlaying, "music should stop while paused");
         Host.Run(0.5f);
         Assert.True(Frozen);
         Assert.Equal(1, Printed("Ad: interstitial"));
@@ -287,7 +311,8 @@
         gp.resume_game_play();
         Assert.Equal(1, Time.timeScale);
         Assert.False(gp.pause_dailoug.activeSelf);
-        Assert.True(gp.gp_1.activeSelf && music.isPlaying);
+        AssertActive(gp.gp_1);
+        Assert.True(music.isPlaying, "music should resume");
 
         // Restart reloads the scene on the next frame, which gives a new handler instance for the
         // same level. Home, called on that new instance, goes back to scene 1.
